A GATT write or read handed to the companion bridge client is reported only if the bridge answers. When it stays connected but never replies, the caller hears nothing and waits forever. Let callers set a limit in seconds, counted from the call, after which an unanswered write or read arrives as a failed result through the usual result event, with an error text. An answer or error for that request arriving later must be dropped, so the failure stands. Subscriptions are not covered, and disconnecting reports nothing for open requests. The limit is off by default.

SendGattWrite and SendGattRead both build a JSON message and return whatever Send returns. Send stamps the message with the next value of _nextRequestId, chains the bytes on _sendTail and returns true. That true means only that the message is queued. The actual outcome arrives separately, when Dispatch sees a gatt.write.result or gatt.read.result message and raises WriteResultReceived or ReadResultReceived.

The gap is that nothing in Send remembers the id it hands out. If the bridge keeps the socket open but never answers one request, no line on this path notices. The socket is healthy, so the receive loop has no reason to end and Closed is not raised either. A caller that waits for a result before its next step waits without limit, and the only party that knows the id is owed an answer is this client.

I want the client to report the silence through the events that callers already handle. A timed-out write becomes WriteResultReceived with the success flag false and an error text, and a timed-out read becomes ReadResultReceived with the requested characteristic and null data. A separate timeout event would make every caller handle a second kind of failure that means the same thing to it, so I leave that out.

The limit is a property, RequestTimeoutSeconds, and zero or less means no limit. Zero is also what a float property starts with, so a client that never sets it records no requests and starts no timers. ConnectionManager creates the client without any such setting, so its results stay as they are until someone opts in. I prefer a property to an extra argument on each send, because the limit describes the bridge rather than a single request.

Each kind of request fails through a different event with different arguments. I could store a type name and a characteristic for each id and switch on them later, but it is simpler to let the two send methods pass Send a small callback that raises the right event. SendGattSubscribe passes none. Dispatch has no result case for a subscription, so there is nothing a subscription could be waiting for, and timing it would report failures for requests that worked.

The clock can start at the call or once the message has left the queue. Starting after the send is kinder to a long queue, but if a send stalls, the clock never starts, and that is exactly when the caller most needs an answer. I start it at the call. The cost is that time spent behind earlier sends counts against the limit, which the property's comment should state so that nobody picks a value that is too tight.

Send reads the property once per request, so changing it later affects only later requests. The request is recorded before the bytes join the send chain, so the record exists before any reply can. The comparison is a plain greater than zero, which also treats a NaN value as off. When the client is not connected, Send returns false before it reaches any of this, so an unsent read still gives false and leaves no record behind.

The wait itself is a Task.Delay on the connection's cancel token, followed by Post. Post matters for two reasons: it raises the failure on the main thread like every other event, and it drops the action if the socket has changed in the meantime. I do not cancel the delay when an answer arrives. It simply runs out and finds no record, which costs one idle timer per request and saves keeping a cancellation source for each id.

A late answer needs a decision. Without one, a caller would see id 7 fail and then see id 7 succeed, perhaps after it has already retried. So the client remembers the ids it has reported as timed out and swallows the first answer that comes back for each. The drawback is that a late read loses its payload, and a failed write means only that no answer came in time, not that the device never received the data.

It would be shorter to drop every result whose id has no record, but that would be wrong. With the limit off there are no records at all, so every result would vanish. Even with it on, a result carrying an id the client does not know reaches the caller today and should keep doing so. Only ids that have really timed out are filtered, which is why the expired ids get a set of their own beside the pending requests.

The error message type also carries an id, and the bridge probably uses it to refuse a request. If such an error did not count as an answer, the caller would get ErrorReceived and then a timeout for the same request. So an error settles its request just as a result does, and an error for a request that has already timed out is dropped. Notifications are left alone, because they are not replies to anything.

Disconnect has to forget both collections. It is also the path taken when the connection ends by itself, and there the caller learns of the loss from Closed or ConnectionFailed. Reporting every open request as failed as well would change what a deliberate Disconnect does, which today raises nothing. Cancelling the token ends the delays, and two comments in that method need new wording, since a repeated call now clears these records as well as the flags and Cancel stops more than the receive loop.

Take a read of 2a19 that gets id 7. Under the present lines Send returns true and, if the bridge says nothing, no event is ever raised for 7. With the limit at 2.5, ReadResultReceived is raised after about two and a half seconds with 7, false, 2a19, null and the text "Companion bridge sent no result within 2.5 s." If the real result for 7 comes at four seconds it is dropped, while a result for id 8 within its own limit passes through with its payload. With the limit at 0, the result for 7 at four seconds is raised as it is now.

Tests should pin down those cases against a bridge that can hold back its replies: a silent write and a silent read each give exactly one failed result, a prompt answer gives no later failure, and a late result or error for a timed-out id is swallowed. An error within the limit should prevent the timeout, and a Disconnect before the limit should raise nothing. One more should leave the property unset and check that a slow answer still arrives, since that is the promise to existing callers.

@@ -4,9 +4,12 @@
  * for the hello, then loops over incoming messages. Each result goes back through Post, which
  * drops it once _socket has changed, so callbacks from an old socket never fire. Outgoing messages
  * are chained on _sendTail so they go out in call order. Disconnect, whether called directly or
- * from RunAsync's final step, resets the flags that the next Connect checks.
+ * from RunAsync's final step, resets the flags that the next Connect checks. With a request timeout
+ * set, a write or read that gets no answer in time is reported as failed, and an answer that still
+ * comes after that is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -42,6 +45,22 @@
         public bool IsConnecting { get; private set; }
         public string DeviceName { get; private set; }
         public string DeviceId { get; private set; }
+        /// <summary>
+        /// Seconds from the send call until an unanswered write or read is reported as failed through
+        /// its result event; time spent queued behind earlier sends counts. Zero or less, the
+        /// default, waits without limit. A change applies to later requests only.
+        /// </summary>
+        public float RequestTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Requests still waiting for an answer under a timeout, by id, each with the callback that
+        /// reports its failure from the id and an error text.
+        /// </summary>
+        private readonly Dictionary<int, Action<int, string>> _pending = new Dictionary<int, Action<int, string>>();
+        /// <summary>
+        /// Ids already reported as timed out, whose late answer must not be reported again.
+        /// </summary>
+        private readonly HashSet<int> _expired = new HashSet<int>();
 
         private ClientWebSocket _socket;
         private CancellationTokenSource _cancel;
@@ -91,14 +110,17 @@
             _socket = null;
             IsConnected = false;
             IsConnecting = false;
+            // Requests still open end with the connection and get no result of their own.
+            _pending.Clear();
+            _expired.Clear();
             if (socket == null)
             {
-                // A repeated call only resets the flags.
+                // A repeated call only resets the flags and the request records.
                 return;
             }
 
-            // Cancel ends RunAsync's pending connect or receive; Abort closes without the close
-            // handshake.
+            // Cancel ends RunAsync's pending connect or receive and any running request timeouts;
+            // Abort closes without the close handshake.
             _cancel.Cancel();
             socket.Abort();
             socket.Dispose();
@@ -107,12 +129,16 @@
         public bool SendGattWrite(string characteristicUuid, byte[] data)
         {
             // Null data is sent as an empty payload.
-            return Send(new JObject { ["type"] = "gatt.write", ["characteristic"] = characteristicUuid, ["payload"] = Convert.ToBase64String(data ?? Array.Empty<byte>()) });
+            return Send(
+                new JObject { ["type"] = "gatt.write", ["characteristic"] = characteristicUuid, ["payload"] = Convert.ToBase64String(data ?? Array.Empty<byte>()) },
+                (id, error) => WriteResultReceived?.Invoke(id, false, error));
         }
 
         public bool SendGattRead(string characteristicUuid)
         {
-            return Send(new JObject { ["type"] = "gatt.read", ["characteristic"] = characteristicUuid });
+            return Send(
+                new JObject { ["type"] = "gatt.read", ["characteristic"] = characteristicUuid },
+                (id, error) => ReadResultReceived?.Invoke(id, false, characteristicUuid, null, error));
         }
 
         public bool SendGattSubscribe(string characteristicUuid, bool indicate)
@@ -128,8 +154,10 @@
         /// <summary>
         /// Gives the message the next request id and queues it behind earlier sends, since a
         /// WebSocket carries one send at a time. A failed send surfaces as Closed from the receive loop.
-        /// </summary>
-        private bool Send(JObject message)
+        /// onTimeout reports the request as failed once RequestTimeoutSeconds pass without an answer;
+        /// it is null for messages that get no result.
+        /// </summary>
+        private bool Send(JObject message, Action<int, string> onTimeout = null)
         {
             ClientWebSocket socket = _socket;
             if (!IsConnected || socket == null || socket.State != WebSocketState.Open)
@@ -137,7 +165,16 @@
                 return false;
             }
 
-            message["id"] = ++_nextRequestId;
+            int id = ++_nextRequestId;
+            message["id"] = id;
+            float timeoutSeconds = RequestTimeoutSeconds;
+            if (onTimeout != null && timeoutSeconds > 0f)
+            {
+                // Recorded before the message goes out, so an answer always finds its request.
+                _pending[id] = onTimeout;
+                _ = ExpireAsync(socket, _cancel.Token, id, timeoutSeconds);
+            }
+
             byte[] bytes = Encoding.UTF8.GetBytes(message.ToString(Formatting.None));
             _sendTail = SendAfterAsync(_sendTail, socket, bytes);
             return true;
@@ -155,6 +192,45 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Waits out the request timeout, then reports the request as failed if it is still open.
+        /// </summary>
+        private async Task ExpireAsync(ClientWebSocket socket, CancellationToken cancel, int id, float timeoutSeconds)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect has already dropped the request.
+                return;
+            }
+
+            Post(socket, () =>
+            {
+                if (!_pending.TryGetValue(id, out Action<int, string> onTimeout))
+                {
+                    // Answered in time.
+                    return;
+                }
+
+                _pending.Remove(id);
+                _expired.Add(id);
+                onTimeout(id, $"Companion bridge sent no result within {timeoutSeconds:0.##} s.");
+            });
+        }
+
+        /// <summary>
+        /// Marks a request as answered. Returns false if it was already reported as timed out, so
+        /// the answer must be dropped; ids that were never recorded return true.
+        /// </summary>
+        private bool Settle(int id)
+        {
+            _pending.Remove(id);
+            return !_expired.Remove(id);
         }
 
         private async Task RunAsync(ClientWebSocket socket, CancellationToken cancel, string url, float timeoutSeconds)
@@ -297,13 +373,26 @@
                     NotificationReceived?.Invoke(characteristic, data);
                     break;
                 case "gatt.write.result":
-                    WriteResultReceived?.Invoke(id, ok, error);
+                    if (Settle(id))
+                    {
+                        WriteResultReceived?.Invoke(id, ok, error);
+                    }
+
                     break;
                 case "gatt.read.result":
-                    ReadResultReceived?.Invoke(id, ok, characteristic, data, error);
+                    if (Settle(id))
+                    {
+                        ReadResultReceived?.Invoke(id, ok, characteristic, data, error);
+                    }
+
                     break;
                 case "error":
-                    ErrorReceived?.Invoke(id, error);
+                    // An error naming a request is its answer too, so no timeout follows it.
+                    if (Settle(id))
+                    {
+                        ErrorReceived?.Invoke(id, error);
+                    }
+
                     break;
             }
         }
